The event part of the report's totals section can silently lose events. An event that comes after an empty row in the event totals may never be printed, even when some of the five event lines are blank. When there are more than five events, nothing tells the reader that some are missing.

The five event lines should show the first five events in their existing order, with no gaps. If there are more, the fifth event's name should end with the number left out, for example " (+2)". Statutory lines and the time and amount format stay as they are.

The method first counts the rows of TotalAllEvents whose first column is above zero, then fills five slot pairs. The count and the slots do not agree on what a position means. CountEventPerReport is the number of real events, but each slot reads a fixed row: slot one reads row 0, slot two reads row 1, and so on. A slot prints only if the count is high enough and its own fixed row has a non-zero id. That works while the events sit in an unbroken run from row 0, and goes wrong as soon as there is a hole.

Take ids 5, 0, 7, with 150 minutes and 3.5 in the first row and 90 minutes and 1 in the third. The count is 2. Slot one prints "02:30  -  3.5" for id 5. Slot two passes the count check but finds a zero id in row 1, so it prints nothing. Slot three has a real event waiting in row 2, but it requires a count above 2, so it prints nothing either. Id 7 is lost although there is room for it.

The shorter case is worse. With ids 0, 5 the count is 1. Slot one looks at row 0, finds zero and skips; slot two needs a count above 1 and skips as well. The only event in the totals is never written. The counting loop plainly expects gaps, since it carries on past them, so the slots ought to cope with them too.

The second gap is overflow. Rows past the fifth still raise the count, but no slot reads them and nothing on the page says so. Someone adding up the event lines gets a smaller figure than the data holds and has no hint why. The number needed for such a hint is nearly there already, because the loop counts every positive row and not just the ones that fit.

The two problems belong together. A figure for what is left out is only honest if the slots really hold the first five events. If I printed the count minus five while slots could still be skipped because of a hole, the reader would be told of too few missing events. So the slots have to be packed first, and the remainder then follows by simple subtraction.

I do the packing in the counting loop, because that is where the method already decides what an event is. A small local array, eventRows, keeps the row index of each of the first five positive rows, with the running count as the position to write to. Each slot then needs only the count check and reads its row through the array. With ids 5, 0, 7 the array starts 0, 2, so slot two prints the name for id 7 with "01:30  -  1". With ids 0, 5 it starts with 1, and the lone event lands in slot one.

Moving the rows inside TotalAllEvents itself would be another way, but that array lives on ClsCalc.Sum_All_Clac and other code probably reads it, so printing should not reorder it. Relaxing the count check in each slot is not enough either: id 7 would appear, but still with a blank line above it, and an event in row 5 would stay hidden behind an earlier hole. I also leave the five blocks written out instead of folding them into a loop, so each field key remains a plain literal that can be searched for.

For the overflow I append the figure to the fifth description and leave the time and amount string alone. That string already has two parts joined by a dash, and a third number there would be easy to misread. With seven events in a row the fifth name gains " (+2)"; with exactly five the count is not above the array length and the name stays bare. Adding the surplus minutes into the fifth line is tempting, but it would put several events' time under one event's name.

The bounds need care. The loop writes to the array only while the count is below its length, so a sixth event raises the count without touching the array. Slot n requires a count above n minus one, which means its entry has been written by then, so the default zero in an unused entry is never taken for row 0. CountEventPerReport keeps the same value as today for any input, which matters because it is a class field and other parts of the report probably use it.

Two side effects deserve mention. A negative id is not counted, yet today's slot test is only "not zero", so a negative id in an early row can reach the lookup. After the change the slots follow the loop's rule and pass over such a row. Also, an event that is hidden today now goes through Rows.Find, and if its id is absent from the table, reading "Name" throws, just as it already does for any printed event. I keep that behaviour, since a missing name is a data problem and not part of this request.

PrintSumCalc is called from the report's data-fetching part and takes no arguments, so nothing changes for that call. The comments do need to follow, as several of them describe slots tied to row numbers and say that id 7 is never shown. The width of the fifth description on the layout still has to be checked, because a long name plus the suffix could be clipped.

A test should pin down ids 5, 0, 7 and ids 0, 5, an unbroken run of five with no suffix, and seven events ending in " (+2)". One more case should put a hole before the fifth event and extra events after it, because that is where packing and the leftover figure have to agree. An unbroken run of three is worth keeping as a baseline, since its output should be identical before and after.

@@ -3,7 +3,9 @@
  * total becomes an hours-and-minutes string in a "Sum_Total_*" field and, for most totals, in a
  * matching "Sum_Mid_*" field, and a zero result is blanked. Event rows and statutory rows are then
  * counted and shown in up to five description and amount slot pairs each, with event names looked
- * up by id in InitArrayInOut.table[0, 0]. Those totals and that table must be filled before the
+ * up by id in InitArrayInOut.table[0, 0]. Event rows are packed into their slots without gaps, and
+ * when there are more than five the fifth name ends with the number left out, such as " (+2)".
+ * Those totals and that table must be filled before the
  * call. The class fields ts, Row2EventFind, CountEventPerReport and CountStatutoryPerReport are
  * overwritten here.
  */
@@ -291,10 +293,17 @@
 			// column 1 is minutes, and column 2 is a number printed after the time. Every row with
 			// a positive id is counted and the loop does not stop at gaps: ids 5, 0, 7 give a
 			// count of 2.
+			// eventRows keeps the row index of the first five counted events, one per printed
+			// slot. Later events only raise the count.
+			int[] eventRows = new int[5];
 			for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0.0)
 				{
+					if (CountEventPerReport < eventRows.Length)
+					{
+						eventRows[CountEventPerReport] = i;
+					}
 					CountEventPerReport++;
 				}
 			}
@@ -336,66 +345,70 @@
 			base.Fields["Sum_Total_Stat_4"].Value = "";
 			base.Fields["Desc_Total_Stat_5"].Value = "";
 			base.Fields["Sum_Total_Stat_5"].Value = "";
-			// Slots are filled by row index and are not compacted. Slot n shows row n-1 only if
-			// the count exceeds n-1 and that row's id is not zero. With ids 5, 0, 7 the count is
-			// 2: slot 1 shows id 5, slot 2 stays blank because row 1 is zero, and slot 3 stays
-			// blank because the count is not above 2, so id 7 is never shown.
-			if (CountEventPerReport > 0 && ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0.0)
+			// Slots are compacted. Slot n shows the n-th counted event, read through eventRows,
+			// and is filled only if the count exceeds n-1. With ids 5, 0, 7 the count is 2: slot 1
+			// shows id 5 from row 0, slot 2 shows id 7 from row 2, and the other slots stay blank.
+			if (CountEventPerReport > 0)
 			{
 				// The id is stored as a double and truncated to int for the lookup.
 				// DataRowCollection.Find needs a primary key on the table and returns null when no
 				// row has that key; in that case reading "Name" on the next line throws.
-				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
+				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[0], 0]));
 				base.Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
 				// Column 1 holds minutes and goes through the same hours-and-minutes formatting as
 				// the totals, but a zero duration is not blanked here.
-				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
+				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[0], 1]);
 				array = ts.TotalHours.ToString().Split(separator, 2);
 				base.Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 				// The column 2 number is appended after a spaced dash using "0.##", which drops
 				// trailing zeros and rounds to two decimals. For example, 150 minutes with 3.50
 				// gives "02:30  -  3.5", and 1.256 shows as "1.26".
-				base.Fields["Sum_Total_Event_1"].Value = base.Fields["Sum_Total_Event_1"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
-			}
-			// These are the same steps as the first slot, applied to row 1. The slots for rows 2
-			// to 4 below repeat them with only the index changed.
-			if (CountEventPerReport > 1 && ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0.0)
-			{
-				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
+				base.Fields["Sum_Total_Event_1"].Value = base.Fields["Sum_Total_Event_1"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[0], 2].ToString("0.##");
+			}
+			// These are the same steps as the first slot, applied to the second counted event. The
+			// third and fourth slots below repeat them with only the index changed.
+			if (CountEventPerReport > 1)
+			{
+				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[1], 0]));
 				base.Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
+				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[1], 1]);
 				array = ts.TotalHours.ToString().Split(separator, 2);
 				base.Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-				base.Fields["Sum_Total_Event_2"].Value = base.Fields["Sum_Total_Event_2"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
-			}
-			if (CountEventPerReport > 2 && ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0.0)
-			{
-				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
+				base.Fields["Sum_Total_Event_2"].Value = base.Fields["Sum_Total_Event_2"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[1], 2].ToString("0.##");
+			}
+			if (CountEventPerReport > 2)
+			{
+				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[2], 0]));
 				base.Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
+				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[2], 1]);
 				array = ts.TotalHours.ToString().Split(separator, 2);
 				base.Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-				base.Fields["Sum_Total_Event_3"].Value = base.Fields["Sum_Total_Event_3"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
-			}
-			if (CountEventPerReport > 3 && ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0.0)
-			{
-				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
+				base.Fields["Sum_Total_Event_3"].Value = base.Fields["Sum_Total_Event_3"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[2], 2].ToString("0.##");
+			}
+			if (CountEventPerReport > 3)
+			{
+				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[3], 0]));
 				base.Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
+				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[3], 1]);
 				array = ts.TotalHours.ToString().Split(separator, 2);
 				base.Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-				base.Fields["Sum_Total_Event_4"].Value = base.Fields["Sum_Total_Event_4"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
-			}
-			// The fifth slot is the last event printed. Rows at index 5 and beyond still raise
-			// CountEventPerReport but never reach a field.
-			if (CountEventPerReport > 4 && ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0.0)
-			{
-				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
+				base.Fields["Sum_Total_Event_4"].Value = base.Fields["Sum_Total_Event_4"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[3], 2].ToString("0.##");
+			}
+			// The fifth slot is the last event printed. Events after the fifth have no slot of
+			// their own, so their number is added to the fifth name: seven events give " (+2)".
+			// The time and amount in this slot belong to the fifth event alone.
+			if (CountEventPerReport > 4)
+			{
+				Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[4], 0]));
 				base.Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
+				if (CountEventPerReport > eventRows.Length)
+				{
+					base.Fields["Desc_Total_Event_5"].Value = base.Fields["Desc_Total_Event_5"].Value + " (+" + (CountEventPerReport - eventRows.Length).ToString() + ")";
+				}
+				ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[4], 1]);
 				array = ts.TotalHours.ToString().Split(separator, 2);
 				base.Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(array[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-				base.Fields["Sum_Total_Event_5"].Value = base.Fields["Sum_Total_Event_5"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
+				base.Fields["Sum_Total_Event_5"].Value = base.Fields["Sum_Total_Event_5"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[eventRows[4], 2].ToString("0.##");
 			}
 			// Statutory slots are filled last, and each step returns early once the count is used
 			// up or the fifth row is empty. Any statement added after this point would be skipped
